The weighing screen accepts a maximum weight for the scale (`ScaleMaxWeight`) but never applies it. An operator can type 150 on a 15 kg scale, or go forward while the scale reports an overload, and that figure is sent on as the weight. When a positive maximum is configured, a typed weight above it should be refused with the existing invalid-weight message, showing the limit. A scale reading above it should be visibly marked and must not go forward, though going back stays possible. Without a configured maximum, nothing should change.

`ScaleMaxWeight` is a public setter with a private getter, so only this class can act on it. Yet none of the places where a weight enters or leaves the screen compares anything with it. The forward request hands `m_weight` straight to `ReplyChannel.WeightEntered`, and both paths that accept typed text check only that the text parses as a number. A caller that supplies the capacity of the scale reasonably expects it to matter, and today it does not.

Weights reach `m_weight` in two ways that matter here, and they need different answers. Typed text is a proposal: it can be refused, and the previous weight put back. A reading from the scale is a fact about what is on the platform. Refusing to store it would leave an older, lower number on display while the scale is overloaded, which is worse than showing the truth. So I refuse typed text at the point of acceptance, and I let readings through but mark them and stop them at Forward.

For typed text there are two acceptance points: the block in `RunButtonReqestWithValidation` that runs when the box no longer matches `m_weight`, and the `Validating` handler. They parse the same text, report the same message, restore the box and round by the same rule. Adding the limit to each copy would mean two more chances to drift apart, so I move that shared work into `TryAcceptTypedWeight`, which returns whether the text has become the new weight. What differs stays with the callers: `Validating` still clears the undo state, refreshes `ScaleLastWeightTime` and redraws, while the button path just runs the request.

The order inside that method matters. The text is parsed, then rounded to `ScaleUomDecimals` or to 0 decimals when that is null, and only then compared. The rounded value is what gets stored, so it is the value the limit should judge. With a maximum of 15 and one decimal, typing 15.04 becomes 15.0 and is acceptable; rejecting it for a fraction that is about to disappear would be pedantic.

Readings are not rounded before they sit in `m_weight`, so the comparison needs its own care. If I compared the raw value, a reading of 15.04 shown with one decimal as 15.0 would be refused against a limit of 15, and the operator would see no reason for it. `IsAboveMaxWeight` therefore rounds to the displayed decimals when they are configured. When they are not, it compares the value as it is, because there is then no configured display precision to follow. For a typed value that is already rounded, the second rounding should make no difference.

Take a 15 kg limit, one decimal and a current weight of 7.5. Today, typing 150 and pressing Forward finds that the text does not match, parses it, stores 150 in `m_weight` and sends 150. With the new code it is parsed and rounded as before, found to be above 15, reported with `150 > 15 kg` as the message argument, and the box is redrawn from the unchanged 7.5. The request does not run, so nothing is sent.

Now take a reading of 18.2 with the same settings. Today the unfocused box shows it on the ordinary window background, and Forward sends 18.2. With the new code the box turns orange, and Forward reaches its request, sees that `m_weight` is above the maximum, reports it and returns before `PrepareToSendReply`. Once load is taken off and a reading within the limit arrives, the redraw restores the normal background and Forward works again.

Back shares `RunButtonReqestWithValidation` with Forward, so I put the check on the current weight inside Forward's own request and not in the shared method. Back carries no weight, and an operator with an overloaded scale must be able to leave the screen. Typed text above the limit does stop a Back press once, exactly as unparseable text already does: it is reported and the box restored, and the next press finds matching text and goes through. Keeping the two kinds of bad text alike seems better than inventing a special rule for Back.

For the wording I reuse `MSG_ERROR_INVALID_WEIGHT_ENTERED`. A new key would need translations that live outside this class, and a missing one would probably show up as a raw key. The argument becomes the offending weight, a greater-than sign and the limit with its unit, which reads in any language. I print the limit as configured and not through the quantity formatter: a limit of 12.5 shown with zero decimals would be rounded and could make the message look contradictory.

The default matters for compatibility. A double property nobody sets is 0, and 0 cannot sensibly mean that no weight is allowed, so only a positive value counts as a limit. Screens opened without a maximum therefore accept and send what they do today, and `IsAboveMaxWeight` returns before doing any rounding. Callers that already pass a positive value will notice the difference, which is the point of the change. It is still worth checking that they give it in the same unit as `ScaleUom`, since the class has no conversion to apply.

The orange background interacts with the editing colours. The focused box is green when unmodified and yellow when an edit is pending, and the `TextChanged` handler turns it yellow only if it is green. If an overload reading is on display when the operator starts typing, the box is orange, and without an adjustment it would stay orange although the text is now a pending value. So that condition has to accept the orange state as well. The text colour is left alone, because the lost-scale blink uses it, and the two signals can appear together.

I considered turning the box orange while the operator is still typing. That would mean rounding half-finished input on every change of the text, including very long digit strings, and I would have to be sure the rounding helper copes with them. The refusal on commit already protects the result, so I leave live checking out.

One existing behaviour stays as it is: the `Validating` handler does not set `e.Cancel` when it rejects text. After a refusal the earlier weight is back in the box and focus may move on. That is already how unparseable input is treated, and changing focus rules would affect more than the limit. It does mean the restored figure is what a later Forward sends, so the message and the redrawn box have to make the refusal plain.

Tests should pin down the boundary first: with a limit of 15 and one decimal, a typed 15 and a typed 15.04 are accepted, while 15.1 is refused and leaves the earlier weight in place. They should cover both acceptance paths, by committing the edit and by pressing Forward directly. A reading of 18.2 should block Forward but let Back through, and a following reading of 12 should unblock Forward. Finally, with the maximum left at 0, a typed 150 and a reading of 18.2 should both be sent as they are now.

@@ -5,7 +5,9 @@
  * events and starts a 100 ms timer that pumps that environment. m_weight is the one value shared
  * by scale events, the text box handlers, the tare/zero fallbacks and Forward/Back, and
  * UpdateScaleWeightTextBox redraws it. Typing sets overrideValue, which makes incoming scale
- * readings be dropped, and destroying the handle shuts the scale connection down.
+ * readings be dropped, and destroying the handle shuts the scale connection down. With a positive
+ * ScaleMaxWeight, typed weights above it are refused, and scale readings above it are marked in
+ * the text box and cannot be sent by Forward.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// m_hwTimer_Tick.
         /// </summary>
         private const double SCALE_LOST_TIMEOUT = 3.0; //*seconds
+
+        /// <summary>
+        /// Background of the weight text box while m_weight is above ScaleMaxWeight.
+        /// </summary>
+        private static readonly Color s_aboveMaxWeightBackColor = Color.Orange;
+
         public string Label1 { get; set; }
         public string Info1 { get; set; }
         public string Label2 { get; set; }
@@ -101,6 +109,10 @@
 
         public int ScaleDecimals { get; set; }
 
+        /// <summary>
+        /// Highest weight that may be entered or sent, in the same unit as ScaleUom. Zero (the
+        /// default) or a negative value means that there is no limit.
+        /// </summary>
         public double ScaleMaxWeight { private get; set; }
 
         public string ScaleSettings { get; set; }
@@ -221,6 +233,14 @@
             // The reply is sent only after the text box content has been accepted as m_weight.
             RunButtonReqestWithValidation(()=>
                 {
+                    // Typed text is checked when it is accepted; this stops a reading that came
+                    // from an overloaded scale. Back has no such check, so the user can leave.
+                    if (IsAboveMaxWeight(m_weight))
+                    {
+                        NotifyAboveMaxWeight(FormattingHelper.FormatQuantity(m_weight, ScaleUomDecimals, ScaleUom, "---"));
+                        return;
+                    }
+
                     PrepareToSendReply();
                     ReplyChannel.WeightEntered(m_weight);
                 });              
@@ -255,20 +275,75 @@
                 return;
             }
 
-            // The whole text is parsed here, so text with a unit suffix that failed every check
-            // above is rejected, the display is restored and the request is not run.
-            if (!double.TryParse(m_txtScaleWeight.Text, out outWeight))
+            // Rejected text has already been reported and replaced; the request is not run.
+            if (!TryAcceptTypedWeight())
+            {
+                return;
+            }
+
+            requestMethod.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the text box content as the new m_weight. Text that is not a number, or a weight
+        /// above ScaleMaxWeight, is reported, the display is restored from the unchanged m_weight
+        /// and false is returned.
+        /// </summary>
+        private bool TryAcceptTypedWeight()
+        {
+            double typedWeight;
+
+            // The whole text is parsed here, so text with a unit suffix is rejected.
+            if (!double.TryParse(m_txtScaleWeight.Text, out typedWeight))
             {
                 NotifyInvalidInput(GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", m_txtScaleWeight.Text), true);
                 UpdateScaleWeightTextBox();
-                return;
-            }
-
-            // Rounded to ScaleUomDecimals, or to 0 decimals when that is null, so the reply
-            // carries the same precision as Validating would store.
-            m_weight = FormattingHelper.RoundSAPDecimal(outWeight, ScaleUomDecimals.HasValue ? ScaleUomDecimals.Value : 0);
-
-            requestMethod.Invoke();
+                return false;
+            }
+
+            // Rounded to ScaleUomDecimals, or to 0 decimals when that is null. The limit is
+            // checked afterwards, because the rounded value is the one that is stored.
+            typedWeight = FormattingHelper.RoundSAPDecimal(typedWeight, ScaleUomDecimals.HasValue ? ScaleUomDecimals.Value : 0);
+
+            if (IsAboveMaxWeight(typedWeight))
+            {
+                NotifyAboveMaxWeight(m_txtScaleWeight.Text);
+                UpdateScaleWeightTextBox();
+                return false;
+            }
+
+            m_weight = typedWeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares at the displayed precision, so a reading of 15.04 shown as 15.0 is not above a
+        /// maximum of 15. Without a positive ScaleMaxWeight no weight is above the maximum.
+        /// </summary>
+        private bool IsAboveMaxWeight(double weight)
+        {
+            if (ScaleMaxWeight <= 0)
+            {
+                return false;
+            }
+
+            if (ScaleUomDecimals.HasValue)
+            {
+                weight = FormattingHelper.RoundSAPDecimal(weight, ScaleUomDecimals.Value);
+            }
+
+            return weight > ScaleMaxWeight;
+        }
+
+        /// <summary>
+        /// Reports the weight together with the limit, e.g. "150 > 15 kg". The limit is shown as
+        /// configured, not rounded to ScaleUomDecimals.
+        /// </summary>
+        private void NotifyAboveMaxWeight(string weightText)
+        {
+            string comparison = string.Format("{0} > {1} {2}", weightText, ScaleMaxWeight, ScaleUom).TrimEnd();
+
+            NotifyInvalidInput(GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", comparison), true);
         }
 
         private void tmrAnimation_Tick(object sender, EventArgs e)
@@ -305,19 +380,10 @@
                 return;
             }
 
-            double outWeight;
-
-            if (!double.TryParse(m_txtScaleWeight.Text, out outWeight))
-            {
-                NotifyInvalidInput(GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", m_txtScaleWeight.Text), true); 
-                UpdateScaleWeightTextBox();
+            if (!TryAcceptTypedWeight())
+            {
                 return;
             }
-
-            // Same rounding rule as RunButtonReqestWithValidation.
-            outWeight = FormattingHelper.RoundSAPDecimal(outWeight, ScaleUomDecimals.HasValue ? ScaleUomDecimals.Value : 0);
-
-            m_weight = outWeight;
 
             // Clearing undo marks the edit as committed, so later Enter/Leave/Validating calls
             // treat the text as unchanged and the box shows green, not yellow.
@@ -333,10 +399,12 @@
         /// Renders m_weight in one of two forms. When another control is active, it shows the unit
         /// with "---" as the last FormatQuantity argument. While editing, it shows the bare number,
         /// yellow if an edit is pending or green otherwise, and selects it all so the next keypress
-        /// replaces it.
+        /// replaces it. In both forms a weight above ScaleMaxWeight gets its own background.
         /// </summary>
         private void UpdateScaleWeightTextBox()
         {
+            bool isAboveMaxWeight = IsAboveMaxWeight(m_weight);
+
             m_txtScaleWeight.ForeColor = System.Drawing.Color.Black;
 
             // Focus is compared against the inner EditorControl, not the TextBox wrapper itself.
@@ -344,15 +412,22 @@
             {
                 // If the control does not have focus and does not represent editable data, 
                 // the background color of the field is "transparent", no true transparency required.
-                // It means it uses the back colour of its parent.
-                m_txtScaleWeight.BackColor = SystemColors.Window;
+                // It means it uses the back colour of its parent, unless the weight is too high.
+                m_txtScaleWeight.BackColor = isAboveMaxWeight ? s_aboveMaxWeightBackColor : SystemColors.Window;
                 m_txtScaleWeight.Text = FormattingHelper.FormatQuantity(m_weight, ScaleUomDecimals, ScaleUom, "---");
                 return;
             }
 
-            m_txtScaleWeight.BackColor = (m_txtScaleWeight.CanUndo)
-                                            ? Color.Yellow
-                                            : Color.LightGreen;
+            if (isAboveMaxWeight)
+            {
+                m_txtScaleWeight.BackColor = s_aboveMaxWeightBackColor;
+            }
+            else
+            {
+                m_txtScaleWeight.BackColor = (m_txtScaleWeight.CanUndo)
+                                                ? Color.Yellow
+                                                : Color.LightGreen;
+            }
 
             m_txtScaleWeight.Text = FormattingHelper.FormatQuantity(m_weight, ScaleUomDecimals, null, 0);
 
@@ -408,9 +483,11 @@
         /// </summary>
         private void m_txtScaleWeight_TextChanged(object sender, EventArgs e)
         {
-            // The first change to an unmodified (green) edit turns the box yellow to show an
-            // uncommitted value.
-            if (m_txtScaleWeight.CanUndo && m_txtScaleWeight.BackColor == System.Drawing.Color.LightGreen)
+            // The first change to an unmodified edit (green, or marked as above the maximum) turns
+            // the box yellow to show an uncommitted value.
+            if (m_txtScaleWeight.CanUndo
+                && (m_txtScaleWeight.BackColor == System.Drawing.Color.LightGreen
+                    || m_txtScaleWeight.BackColor == s_aboveMaxWeightBackColor))
             {
                 m_txtScaleWeight.BackColor = System.Drawing.Color.Yellow;
             }
